When a building or the primary road can't be matched, these tests fail with a bare LINQ "Sequence contains..." error or a KeyNotFoundException. Nothing says which way, node or road caused it. Failures should name the offending way, the missing node ids, and the counts or widths found, so a broken generation can be diagnosed from the test output alone.

The building test turns each way's node ids into points with `nodes[(string)id]`. It then picks the matching building with `buildings.Single(...)`. Any node id the query did not return throws a KeyNotFoundException. No building, or several, within one unit of the footprint centre makes Single throw "Sequence contains no matching element" or "more than one matching element". The primary road test picks its road the same way, with `.Single(r => r.startWidth == 10f)`. In every case the report says nothing about which way was checked, where its centre was, or which widths were actually drawn. These are the first facts needed to tell a misplaced building from a missing one, or a missing primary road from a duplicated one.

The match rules stay the same. Only the way each failure is reported changes. Before building the footprint, I collect the node ids the dictionary lacks and assert that there are none, naming the way id and the missing ids. The building lambda is kept as it is, but it feeds `Where(...).ToArray()`. An `Assert.True(matches.Length == 1, ...)` then reports the way id, the expected centre and the count matched out of the total. Only after that is `matches[0]` taken. The road works the same way. I keep every LineRenderer, filter those of start width 10, and assert exactly one. The message lists all start widths, and the single match becomes `primary`. `Assert.True` with a message is plain xUnit and adds no import. `string.Join` needs nothing beyond what is already in use.

No check is loosened. "Exactly one" is still required, and a missing node still fails, only earlier and with a clear reason. The comment that said "Single fails on none or several" is now wrong and needs rewording. The road comment gains a note that the widths are listed.

Take a way whose footprint centre has two drawn buildings within one unit. Today Single throws "Sequence contains more than one matching element". With the change the failure reads that the way, with its centre coordinates, matched 2 of 3 buildings. If the middle tile draws roads of widths 10 and 10, the error changes from the bare Single message to one found 2 among widths: 10, 10.

@@ -85,17 +85,21 @@
 
         foreach (JToken way in ways)
         {
+            string[] missing = way["nodes"].Select(id => (string)id).Where(id => !nodes.ContainsKey(id)).ToArray();
+            Assert.True(missing.Length == 0, $"Way {way["id"]} lists nodes the query did not return: {string.Join(", ", missing)}");
             Vector3[] footprint = way["nodes"].Select(id => nodes[(string)id]).ToArray();
             float expectedX = (footprint.Min(p => p.x) + footprint.Max(p => p.x)) / 2;
             float expectedZ = (footprint.Min(p => p.z) + footprint.Max(p => p.z)) / 2;
             // Each way is matched to the one building whose drawn bounding-box centre lies within
-            // one unit of the footprint's; Single fails on none or several.
-            GameObject building = buildings.Single(b =>
+            // one unit of the footprint's; none or several fail naming the way and the count.
+            GameObject[] matches = buildings.Where(b =>
             {
                 Vector3[] points = Jobs.DrawnPoints(b);
                 return Mathf.Abs((points.Min(p => p.x) + points.Max(p => p.x)) / 2 - expectedX) < 1 &&
                        Mathf.Abs((points.Min(p => p.z) + points.Max(p => p.z)) / 2 - expectedZ) < 1;
-            });
+            }).ToArray();
+            Assert.True(matches.Length == 1, $"Way {way["id"]} with footprint centre ({expectedX}, {expectedZ}) matched {matches.Length} of {buildings.Length} buildings, expected exactly one");
+            GameObject building = matches[0];
 
             // The expected top is the highest ground under the footprint points, never below 0,
             // plus 12.5 for a height tag, 12 when only levels are tagged, or else 5.
@@ -108,8 +112,12 @@
     [Fact]
     public void ThePrimaryRoadIsYellowTenWideAndLiesOnTheTerrain()
     {
-        // The primary road is the only Road child whose start width is 10.
-        LineRenderer primary = Jobs.Children(middle.Plane, "Road").Select(r => r.GetComponent<LineRenderer>()).Single(r => r.startWidth == 10f);
+        // The primary road is the only Road child whose start width is 10; none or several fail
+        // with every road's start width listed.
+        LineRenderer[] roads = Jobs.Children(middle.Plane, "Road").Select(r => r.GetComponent<LineRenderer>()).ToArray();
+        LineRenderer[] tenWide = roads.Where(r => r.startWidth == 10f).ToArray();
+        Assert.True(tenWide.Length == 1, $"Expected one Road of start width 10 on the middle tile, found {tenWide.Length} among widths: {string.Join(", ", roads.Select(r => r.startWidth))}");
+        LineRenderer primary = tenWide[0];
 
         Assert.Equal(10f, primary.endWidth);
         Assert.Equal(Color.yellow, primary.startColor);
